The InfluxDB 2.x timestamped query connector declares its timestamp column and timestamp time zone as immutable, yet both can still be set to anything. Code or a loaded configuration can leave it with a column other than `_time`, or with a zone such as Europe/Berlin, although InfluxDB keeps its points under `_time` in UTC.

The column should always stay the connector's default, and any zone that is not UTC should end up as UTC. Such assignments should be corrected silently, not rejected, so existing configurations still load. Blank zones and other spellings of UTC should stay as given.

The connector overrides TimestampName and TimestampTimeZone, and puts a MonImmutableValidation attribute on each. Apart from that attribute the overrides do nothing: both getters return the base value, and both setters hand whatever they receive to the base property. The comment on TimestampName says as much. So the claim that these two settings are immutable exists only as metadata, which matters only when something runs the validation and acts on it.

That is the cause of the problem. An assignment in code never consults an attribute. This type is also among those named in the JSON binder helper, so a configuration is probably loaded by assigning the same properties, and a wrong value in a saved file would get in the same way. The prototype is constructed from the connector instance, so it probably picks up the wrong value as well.

Neither setting is really a choice here. The header describes the connector as using the column `_time` with Unix-millisecond timestamps. Unix milliseconds count from a UTC epoch, and InfluxDB 2.x stores its points in UTC. Another column name probably leads to a query on something that isn't there, and another zone probably shifts times that were already right. The second is worse, because a shifted series still looks plausible.

I want the rule in the setters, since every property assignment passes through them. Correcting in the getters would hide a bad value but leave it stored in the base class, where other base code may use it directly. Throwing from the setters would be stricter, but a configuration saved with a stray value could then fail to load, and the user would have a harder time repairing it than if it simply came right. Silent correction suits settings the user isn't meant to edit.

For the column, the setter can ignore its argument and assign DefaultTimestampName. Today, assigning `ts` passes `ts` to the base property; afterwards the base property receives `_time`. Null, an empty string or `_TIME` get the same treatment, so no comparison is needed, and assigning `_time` passes on exactly what it does now. Going through DefaultTimestampName instead of repeating the literal keeps a single source for the name. It also stays safe if the base constructor assigns the property early, because the setter relies on no field of this class.

The time zone needs more care, because UTC has several spellings and a blank may carry a meaning of its own. I don't want to rewrite a value that is already correct, so the new code first asks whether the zone is UTC and replaces it only when it isn't. A null or whitespace zone goes through untouched. It probably means that none is configured, and the base class deals with that case today. Turning it into an explicit zone would alter connectors that have nothing wrong with them.

To recognise UTC I compare the text with TimeZoneInfo.Utc.Id, ignoring case, and otherwise look the id up and check HasSameRules against TimeZoneInfo.Utc. Testing only for a zero base offset would be too weak: Europe/London has a zero base offset and still moves by an hour in summer. HasSameRules looks at the adjustment rules too, so London is replaced, while an alias such as Etc/UTC keeps its spelling on a machine that knows it.

The lookup can fail with TimeZoneNotFoundException or InvalidTimeZoneException. In both cases nothing shows the id to be UTC, so I treat it as not UTC and the setter stores the UTC id. Letting the exception out would bring back the loading problem that silent correction is meant to avoid. The outcome then doesn't depend on the machine in any way that matters: an alias known on one host and unknown on another ends up either as itself or as `UTC`, which are the same zone.

Two examples show the difference for the zone. Assigning `Europe/Berlin` today stores `Europe/Berlin`; with the new setter the base property receives `UTC`. Assigning `utc` stores `utc` both before and after, because the text comparison already accepts it. What a caller will notice is that a value read back may differ from the one just assigned, and that a configuration holding a wrong column or zone comes back corrected once loaded, and is presumably written that way when next saved.

The attributes stay as they are, since whatever shows or checks these settings probably reads them. The comments do have to move with the behaviour: the summary on TimestampName says the value passes straight through, which stops being true, and the file header should mention that the setters now hold both values. I also need the System namespace for TimeZoneInfo and its exceptions. One thing still to check is that the base class reads zone ids in the form TimeZoneInfo uses; the name and string type suggest it, but I'm inferring that.

Tests should pin down the column first: after assigning `ts`, and after assigning null, TimestampName reads `_time`. For the zone, `Europe/Berlin`, `Europe/London` and a made-up id should all lead to `UTC` without an exception, while `UTC`, `utc` and a blank reach the base property unchanged. A last case worth having loads a configuration with a foreign column and zone, and confirms that it loads and ends up with the corrected values.

@@ -1,13 +1,16 @@
 /*
  * Defines the InfluxDB 2.x timestamped query connector. It supplies its own defaults: schema name
  * "my_bucket", timestamp column "_time" and Unix-millisecond timestamps. The timestamp column and
- * time zone are marked immutable through validation attributes. Storage for both stays in the base
- * class. The connector builds a MonInflux2XTimeStampedSqlPrototype from itself and gets its
+ * time zone are marked immutable through validation attributes, and their setters enforce it: the
+ * column is always the default one, and a time zone other than UTC becomes UTC. Storage for both
+ * stays in the base class.
+ * The connector builds a MonInflux2XTimeStampedSqlPrototype from itself and gets its
  * runtime from MonRuntimeFactory, so all Influx-specific runtime behaviour lives behind
  * IMonInflux2XTimeSeriesDataSetRuntime.
  */
 #region Imports
 
+using System;
 using System.ComponentModel;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Metadata;
@@ -39,22 +42,27 @@
 
 
 		/// <summary>
-		/// The override exists only to attach the validation attribute; get and set pass straight
-		/// through to the base property.
+		/// InfluxDB 2.x always keeps the time of a point in the same column. The validation attribute
+		/// only describes that, so the setter stores the default name whatever value it is given.
+		/// A foreign name is corrected and not rejected, so that saved configurations still load.
 		/// </summary>
 		[MonImmutableValidation("Timestamp Column")]
 		public override string TimestampName 
 		{ 
 			get => base.TimestampName; 
-			set => base.TimestampName = value;
+			set => base.TimestampName = DefaultTimestampName;
 		}
 
 
+		/// <summary>
+		/// InfluxDB 2.x keeps its timestamps in UTC. The setter replaces any other time zone with
+		/// UTC; a blank value and other spellings of UTC are stored as given.
+		/// </summary>
 		[MonImmutableValidation("Timestamp Time Zone")]
 		public override string TimestampTimeZone
 		{ 
 			get => base.TimestampTimeZone; 
-			set => base.TimestampTimeZone = value; 
+			set => base.TimestampTimeZone = ToInfluxTimeZone(value);
 		}
 
 
@@ -85,6 +93,47 @@
 		}
 
 
+		/// <summary>
+		/// Returns the time zone to store for a requested one: the zone itself if it is blank or
+		/// equivalent to UTC, otherwise UTC.
+		/// </summary>
+		private static string ToInfluxTimeZone(string timeZone)
+		{
+			// A blank zone is left for the base class to interpret.
+			if (string.IsNullOrWhiteSpace(timeZone) || IsUtcTimeZone(timeZone))
+			{
+				return timeZone;
+			}
+
+			return TimeZoneInfo.Utc.Id;
+		}
+
+
+		private static bool IsUtcTimeZone(string timeZone)
+		{
+			if (string.Equals(timeZone, TimeZoneInfo.Utc.Id, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			try
+			{
+				// Comparing the rules and not just the base offset excludes zones that match UTC
+				// only in winter.
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZone).HasSameRules(TimeZoneInfo.Utc);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				// An id unknown to this machine cannot be shown to be UTC.
+				return false;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return false;
+			}
+		}
+
+
 #region Constructor
 		
 		protected MonInflux2XTimeStampedSql(IMonContext context, MonTextId id, MonInstanceOptions options) : base(context, id, options)
